Saving the statistics panel settings breaks as soon as any label's name is not a valid XML element name. Names with a space, a percent sign or a leading digit are examples. Each label name is written directly as an element name, so the writer rejects it and the whole section fails to save. Any non-empty label name should save and load again with its visibility intact. Files saved today, whose names were valid as written, must still load exactly as they do now. Label names are display concerns and should not have to follow XML naming rules.

Today `WriteXml` opens one element per label with `writer.WriteStartElement(labeledValue.Name)`. The comment beside that call already admits the limitation: the name must be a valid XML name or the writer refuses it. A writer that checks names, which is what `XmlWriter.Create` gives, throws an `ArgumentException` on a name like "Std Dev" or "90%". The exception is not caught here. The settings code writes the Buffer, Selection and Analysis sections one after another, so a single bad name probably aborts the whole save, not just that label.

The read side mirrors the problem. `ReadVisibility` takes `child.Name` and hands it straight to `Labels[name]`. Whatever I do on write, the element name must map back to the same label name on read.

The natural tool is `XmlConvert.EncodeLocalName` and `XmlConvert.DecodeName` from `System.Xml`, which the file already imports. `EncodeLocalName` leaves every character that is legal in a local name untouched. It escapes the rest as `_xHHHH_`, including a leading character that may not start a name. `DecodeName` reverses that. I use the local-name variant rather than `EncodeName` on purpose. A colon is allowed by `EncodeName`, but the one-argument `WriteStartElement` treats its argument as a local name and rejects a colon. Only `EncodeLocalName` guarantees a name the writer accepts.

I considered two alternatives. The first is to write each label as a generic element with the name in an attribute, such as `<Label Name="Std Dev" IsVisible="1"/>`. That changes the stored format: files already on disk use the label name as the element name, and the reader would need two code paths forever. The second is to skip or strip labels with bad names when writing. That silently loses their visibility, which is the one thing this section exists to store. Escaping keeps the current shape, and for every name that was valid before, except one containing a literal `_xHHHH_` sequence, it produces the same element name.

Two examples. For a label named "StatMin", today's code writes `<StatMin IsVisible="1"/>`. The new code writes the same element, because every character is legal. On read, `DecodeName("StatMin")` is "StatMin", so old and new files behave the same. For a label named "Std Dev", today's code throws from `WriteStartElement`. The new code writes `<Std_x0020_Dev IsVisible="0"/>`, and on read `DecodeName` gives back "Std Dev" for the lookup. A name like "90%" becomes `_x0039_0_x0025_`, with the leading digit escaped as well as the percent sign, and decodes back to "90%".

There is one compatibility trap. `EncodeLocalName` also escapes an underscore that begins a literal `_xHHHH_` sequence, so that decoding stays unambiguous. Suppose a label is literally named "_x0041_". That name was valid before, so an existing file holds `<_x0041_ .../>`. Decoding that element name now gives "A", which is not the label. To keep such files loading, the reader first tries the decoded name. If that does not set a label and the decoded name differs from the raw element name, it tries the raw name. New files write "_x005F_x0041_", which decodes correctly on the first try. The fallback matters only for names that contain such a sequence. The one residual ambiguity is an old file where both a label "_x0041_" and a label "A" exist: the first lookup would hit "A". That needs a label whose name looks like an escape code sitting next to the label it encodes, and I accept that.

To express the two-step lookup cleanly, I split the assignment out of `ReadVisibility` into a small helper that sets one label's visibility and reports whether it worked. It wraps `Labels[labelName].IsVisible = isVisible` in the same catch-everything try that `ReadVisibility` uses today. So a missing name still behaves as it does now, whether the indexer throws or returns null. An exception from the setter is swallowed exactly as before. I do not assume anything about the indexer's return type, because I never store its result.

`ReadVisibility` keeps its public signature. Parsing the `IsVisible` attribute stays inside a try, and a missing attribute or a non-integer value still returns without touching the label. Only after a flag parses does it attempt the lookups. The old code did all three steps inside one try. Separating them keeps the "unchanged on failure" behaviour and lets the fallback run only when there is a value to apply.

`ReadXml` currently feeds every child node, including whitespace and comments, into `ReadVisibility` and relies on the failure being caught. Those nodes have null `Attributes`, so the indexer dereference throws a `NullReferenceException` inside the try. With the new lookup path, that pattern becomes harder to read. I filter to `XmlNodeType.Element` in `ReadXml`, and the result for those nodes is the same: nothing changes. A caller that passes a text node to `ReadVisibility` directly still gets the swallowed failure, because the attribute access still sits inside the try.

I add the encoding and decoding as two public static helpers beside `BoolToIntString` and `IntStringToBool`. Both the writer and the reader go through them, so the two directions cannot drift apart. They also give a test a direct handle on the mapping. They are thin wrappers, but naming them documents that element names are a stored form of label names, not the names themselves.

Some things stay as they are. A null or empty label name still makes `WriteXml` throw. `EncodeLocalName` returns null or empty for those, and the writer rejects both just as it does today. I do not promise to store a name that has no characters. `LabelCount` is still written and still not read. `ReadExpanded` is untouched. Label order in the output is still the order of `Labels.Values`. Duplicate elements with the same decoded name still resolve last-wins, as before.

The comments have to follow the code. The file header says nothing about names, and it should now say that names are escaped on write and unescaped on read. The comment in `WriteXml` that requires a valid XML name becomes false and is replaced. The comment in `ReadXml` about trying non-element nodes becomes false once I filter, so it changes too.

A test should pin down several cases. Writing and reading back a section whose labels include "Std Dev", "90%" and "a:b" must not throw, and each label's visibility must be restored. A plain name like "StatMin" must produce exactly the element name it does today. A hand-written legacy element `<_x0041_ IsVisible="0"/>` must hide a label named "_x0041_". Whitespace and comment children inside the section element must leave every label as it was. An element with `IsVisible="x"` must leave its label unchanged.

Callers need no changes. The settings code calls `WriteXml`, `ReadXml`, `Show`, `ShowAll` and `IsExpanded` with the same signatures. The panel code only reads `Labels.Values` and `Expander`. The new helpers are additions, and no existing public member changes shape.

@@ -2,7 +2,9 @@
  * Ties a WPF Expander to a collection of labeled values and stores the expander's open state and
  * each label's visibility as XML. WriteXml writes one element for the section with a child element
  * per label, and ReadXml reads that same shape back, keeping the current value for anything it
- * cannot parse. Flags are written as "1" or "0".
+ * cannot parse. Flags are written as "1" or "0". Label names are escaped into valid XML element
+ * names on write and unescaped on read, so a label's name does not have to be a valid XML name;
+ * names that already are valid are written unchanged.
  */
 using SharedLibrary;
 using System;
@@ -70,6 +72,25 @@
             return int.Parse(s) == 0 ? false : true;
         }
 
+        /// <summary>
+        /// Turns a label name into the element name stored for it. Characters that are not legal
+        /// in an XML local name (spaces, colons, a leading digit, ...) are escaped as _xHHHH_;
+        /// other names come back unchanged, except that an underscore starting a literal _xHHHH_
+        /// sequence is escaped too so the name decodes back to itself.
+        /// </summary>
+        static public String LabelNameToElementName(String labelName)
+        {
+            return XmlConvert.EncodeLocalName(labelName);
+        }
+
+        /// <summary>
+        /// Reverses LabelNameToElementName. Text that is not an _xHHHH_ escape is left as it is.
+        /// </summary>
+        static public String ElementNameToLabelName(String elementName)
+        {
+            return XmlConvert.DecodeName(elementName);
+        }
+
         static public class XmlName
         {
             public const string IsExpanded = "IsExpanded";
@@ -87,9 +108,9 @@
                 writer.WriteAttributeString(XmlName.LabelCount,Labels.Count.ToString());
                 foreach (LabeledValue labeledValue in Labels.Values)
                 {
-                    // Each label's Name becomes an element name, so the name must be a valid XML
-                    // name for the writer to accept it.
-                    writer.WriteStartElement(labeledValue.Name);
+                    // Each label's Name is escaped into a valid element name, so any non-empty
+                    // name can be written; ReadVisibility unescapes it again.
+                    writer.WriteStartElement(LabelNameToElementName(labeledValue.Name));
                         writer.WriteAttributeString(XmlName.IsVisible, BoolToIntString(labeledValue.IsVisible));
                     writer.WriteEndElement();
                 }
@@ -101,28 +122,57 @@
         {
             ReadExpanded(element);
 
-            // Every child node is tried, including non-element nodes; those fail the attribute
-            // lookup and are skipped.
+            // Only element children describe labels; whitespace, comments and other nodes are
+            // skipped.
             foreach (XmlNode child in element.ChildNodes)
             {
-                ReadVisibility(child);
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    ReadVisibility(child);
+                }
             }
         }
 
         public void ReadVisibility(XmlNode child)
         {
             String name = child.Name;
+            bool isVisible;
             try
             {
-                // A missing attribute or a bad number throws, and the catch leaves the label's
-                // visibility unchanged; any exception from the name lookup is handled the same
-                // way.
+                // A missing attribute, a non-element node or a bad number throws, and the catch
+                // leaves the label's visibility unchanged.
                 XmlAttribute attribute = child.Attributes[XmlName.IsVisible];
-                bool isVisible = IntStringToBool(attribute.Value);
-                Labels[name].IsVisible = isVisible;
+                isVisible = IntStringToBool(attribute.Value);
             }
             catch (Exception )
             {
+                return;
+            }
+
+            // The unescaped name is tried first. The raw element name is the fallback, so a label
+            // whose own name contains an _xHHHH_ sequence, saved before names were escaped, is
+            // still found.
+            String labelName = ElementNameToLabelName(name);
+            if (!SetVisibility(labelName, isVisible) && labelName != name)
+            {
+                SetVisibility(name, isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the label with the given name. Returns false, leaving every
+        /// label unchanged, when the lookup or the assignment fails for any reason.
+        /// </summary>
+        protected bool SetVisibility(String labelName, bool isVisible)
+        {
+            try
+            {
+                Labels[labelName].IsVisible = isVisible;
+                return true;
+            }
+            catch (Exception )
+            {
+                return false;
             }
         }
 
